Stopping an effect player early is always a hard cut. StopMusic silences the source and recovers the object in the same call, which is abrupt for looping clips that have no natural end. Callers should be able to call FadeOutMusic(seconds) on a playing copy, so that its volume falls smoothly to silence over that time and the object is then recovered as usual. The fade should hold while the copy is paused, respect volume changes made meanwhile, and never carry over into the next clip. StopMusic must stay immediate.

Today there are two ways for a copy to end. Either ListForAudioStop sees that Audio.isPlaying is false and IsPause is false, and recovers the object, or someone calls StopMusic, which runs Audio.Stop and then RecoveryAhead. The second path is instantaneous. For a short one-shot effect that hardly matters, but the code also sets Audio.loop from an argument, and a looping clip never reaches the first path by itself. So every looping copy ends in a cut at whatever volume it has at that moment.

The obvious workaround is for a caller to lower Audio.volume over several frames and then call StopMusic. HNAudioManager already writes playLifeTime.Audio.volume directly, so the access is there. But the caller would have to track each copy, notice a pause, and notice when the clip ends and the object goes back to the pool, after which it could be dimming someone else's sound. All of that state lives in this component, so the fade belongs here.

I considered a second coroutine for the fade. It would need stopping wherever the listener is stopped, and at the end it would have to stop the listener and recover the object while still running itself. The listener is already a loop that wakes every frame for as long as the copy is active, so I let it carry the fade. Each pass calls StepFade, and when that reports silence the loop stops the source, breaks out and recovers. Only one coroutine exists, and stopping it stops the fade too.

The state is a single float, fadeLeft, holding the seconds still to run, with 0 meaning no fade. Each step multiplies the current volume by (fadeLeft - step) / fadeLeft. Take a copy at volume 0.8, a one-second fade and frames of 0.25 s: the volume goes to 0.6, then 0.4, then 0.2, and on the fourth step the remaining 0.25 is used up, the volume becomes 0 and the object is recovered. That is a straight line without remembering where it started. Under the present code the only request available, StopMusic, goes from 0.8 to nothing in one call.

Not storing a start volume matters because of the outside writes to Audio.volume. If the fade computed its values from a saved 0.8, a change of the sound setting halfway would be overwritten on the next frame. With the multiplicative step, a volume set to 1.0 with 0.5 s left becomes 0.5 after the next 0.25 s frame and 0 after the one following. The new level is accepted and the fade still ends on time.

For the clock I use Time.unscaledDeltaTime. Changing the time scale does not stop an AudioSource from playing, so a fade driven by scaled time would stall at a time scale of 0 while the loop kept sounding. The cost is that one very long frame can finish the fade in a single step, which I accept, since the caller wants silence anyway.

Pausing needs a clear rule. StepFade does nothing while IsPause is set, so a copy paused mid-fade keeps its volume and its remaining time, and picks up again once the pause is lifted. If the fade is requested while the copy is already paused, there is nothing audible to fade, and waiting would leave it occupying an object until somebody resumes it. In that case I go straight to StopMusic, and I do the same for zero or negative seconds. A copy that is not playing is left alone, because it has probably been returned to the pool already and recovering it again would be wrong.

Repeated requests are the next trap. If every call restarted the timer, code that asks for a fade on each frame would push the end away forever. So a new request is taken only when no fade is running or when it is shorter than what remains: with 0.5 s left, asking for 2 s changes nothing, while asking for 0.1 s brings the end forward.

Reuse is the other place where state could leak. The code that starts a clip must clear fadeLeft, otherwise a copy replayed during its fade would go on sinking. StartRecoveryListen also starts a listener without stopping an earlier one. With the fade living in that loop, two listeners would each take a step per frame, so 0.8 would drop to 0.4 in the first 0.25 s frame instead of 0.6. I therefore stop any running listener by name before starting the new one, which costs nothing when none is running.

The despawn-or-destroy block stands twice, once in the listener and once in RecoveryAhead, and both would now have to reset the fade. I pull it into one private Recover that clears all three pieces of state, and both paths call it. The listener's second wait on IsPause goes away as well: the first loop can end by its condition only when IsPause is false, and StepFade never reports completion during a pause, so that wait could never do anything. Clearing IsPause on the listener path is harmless for the same reason.

Tests should pin down that a looping copy is still active partway through a fade, sits at a lower volume, and is recovered exactly once at the end. I would also cover a pause in the middle, a volume written mid-fade, a longer second request, a replay during the fade, and a clip that runs out before its fade does, which leaves through the ordinary loop condition. StopMusic should still recover the object within the call, including when a fade is under way.

@@ -2,7 +2,8 @@
  * Drives one pooled effect player. Play sets up the AudioSource and starts a coroutine that waits
  * until the clip has finished and is not paused. It then returns the object to the
  * HNGamePoolManager pool, or destroys it when no pool is available. StopMusic cuts this short by
- * stopping the coroutine and recovering the object at once.
+ * stopping the coroutine and recovering the object at once. FadeOutMusic has the same coroutine
+ * bring the volume down to silence first, and the object is recovered when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public bool IsPlaying = false;
     public bool IsPause = false;
 
+    // Seconds of fade-out still to run; 0 means the copy is not fading.
+    private float fadeLeft = 0;
+
     //回收监听
     private IEnumerator ListForAudioStop()
     {
@@ -25,21 +29,14 @@
         // A paused copy counts as active, so pausing never triggers recovery.
         while (Audio.isPlaying || IsPause)
         {
+            if (StepFade())
+            {
+                Audio.Stop();
+                break;
+            }
             yield return null;
         }
-        while(IsPause)
-        {
-            yield return null;
-        }
-        IsPlaying = false;
-        if (HNBehaviourSingleton<HNGamePoolManager>.Instance == null || HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool() == null)
-        {
-            Destroy(this.gameObject);
-        }
-        else
-        {
-            HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool().Despawn(this.transform);
-        }
+        Recover();
         
     }
 
@@ -47,6 +44,8 @@
     {
         // Started by name so that RecoveryAhead can stop it by passing the same string to
         // StopCoroutine.
+        // Only one listener may run per copy: a second one would step a fade twice per frame.
+        StopCoroutine("ListForAudioStop");
         StartCoroutine("ListForAudioStop");
     }
 
@@ -54,6 +53,13 @@
     {
         //强制回收
         StopCoroutine("ListForAudioStop");
+        Recover();
+    }
+
+    //清除状态并回收
+    private void Recover()
+    {
+        fadeLeft = 0;
         IsPlaying = false;
         IsPause = false;
         if (HNBehaviourSingleton<HNGamePoolManager>.Instance == null || HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool() == null)
@@ -84,6 +90,8 @@
         AudioName = clip.name;
         Audio.loop = loop;
         Audio.Play();
+        // A fade left over from an earlier clip must not pull this one down.
+        fadeLeft = 0;
         IsPlaying = true;
         IsPause = false;
         StartRecoveryListen();
@@ -101,6 +109,47 @@
         RecoveryAhead();//强制收回
     }
 
+    //淡出后回收
+    public void FadeOutMusic(float seconds)
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        // A paused copy is already silent, so there is nothing to fade.
+        if (IsPause || seconds <= 0)
+        {
+            StopMusic();
+            return;
+        }
+        // Asking again can shorten a running fade but never stretches it.
+        if (fadeLeft <= 0 || seconds < fadeLeft)
+        {
+            fadeLeft = seconds;
+        }
+    }
+
+    // Advances a running fade by one frame. Returns true once it has reached silence.
+    private bool StepFade()
+    {
+        if (fadeLeft <= 0 || IsPause)
+        {
+            return false;
+        }
+        // Unscaled, because audio keeps playing when the time scale is 0.
+        float step = Time.unscaledDeltaTime;
+        if (step >= fadeLeft)
+        {
+            Audio.volume = 0;
+            fadeLeft = 0;
+            return true;
+        }
+        // Scales the current volume, so a volume set from outside during the fade is respected.
+        Audio.volume *= (fadeLeft - step) / fadeLeft;
+        fadeLeft -= step;
+        return false;
+    }
+
     public void ContinueMusic()
     {
         if(IsPause)
